The single-step routine in the movement controller packs four jobs into one long method. It updates the vertical speed, resolves the sideways move, resolves the vertical move with landing detection, and raises the ground, falling and position events. Collision bookkeeping is scattered across both axes, and the ground and falling flags repeat the same compare, store and raise pattern. That makes the rules hard to read or change on their own. I want the step split into clearly named parts, with exactly the same positions, collisions, event order and fall damage as today.

Step does everything in sequence inside one method. First it picks the new vertical speed: a free mover, or a lift that is allowed (not a jump, or a jump from the ground), takes propulsion.y as it is. Anything else loses GRAVITY * dt, capped at -MAX_FALL_SPEED, or at -UMBRELLA_FALL_SPEED with an umbrella. It then scales dt for cobwebs and moves along x, snapping to the tile that blocks it. Then it moves along y by the vertical speed at the new x, snaps to the floor or ceiling tile and zeroes the speed. Last come the ground flag, the falling flag with its damage, and finally PositionChanged.

The awkwardness is mostly in the middle. A single Vector2i tile local is shared by both Collides calls. The vertical branch updates the collision report with lines like collided |= !isGrounded and collisionPos = isGrounded ? collisionPos : tile. Those encode "a landing does not count, anything else overrides the sideways hit" as two ternaries you have to decode together. The two state blocks at the end repeat one idea: compare the new value with the field, store it if it differs, then raise an event. Each sits in its own if with its own assignment.

My plan is to keep Step as the coordinator and pull each concern into a private method. NextVerticalSpeed returns the speed for the step. MoveX returns the new x and records a sideways hit. MoveY returns the new y, reports through an out parameter whether the entity stands, and records a non-landing hit. FallDamage computes the damage from _fallStartY and the landing y. A small static Changed(ref bool field, bool value) stores the value and says whether it differed. The comments that explain each rule move with the code they describe, so the explanation stays next to its rule.

For the collision report I keep the two locals collided and collisionPos in Step and pass them by ref to MoveX and MoveY. I considered a nullable Vector2i as the return, which would drop the bool. But I don't know for sure that Vector2i is a struct, and the ref pair keeps today's exact meaning. The last non-landing hit wins, and collisionPos stays Vector2i.Zero when nothing was hit. With the ref pair, MoveY can say "if not grounded, collided = true, collisionPos = tile" plainly, instead of the paired ternaries.

One thing I must not lose is which sign decides the side of a sideways snap. Today it is propulsion.x > 0, not the sign of the moved distance. If I passed propulsion.x * dt into MoveX and checked that, a step with dt of 0 would behave differently. Time.deltaTime can plausibly be 0 while the game is paused, and the Move overload that takes a velocity runs with it. Take propulsion.x of 5 and a position already overlapping a wall. Today the x snaps to tile.x - width. A check on the product would see 0, which is not greater than 0, and snap to tile.x + 1 instead. So MoveX takes the speed and dt separately and checks speed > 0, which matches the current line.

For a normal case, take a position of (4.5, 10), propulsion.x of 5, dt of 0.02 and a width of 1. Both versions compute x as 4.6. If Collides reports a tile at x 5, both give 5 - 1 = 4 and set collided with collisionPos at that tile. The arithmetic keeps the same int and float mix as before (tile.x - width, tile.x + 1), so the results are identical floats.

The vertical side keeps its order exactly. MoveY reads _verticalSpeed after NextVerticalSpeed has set it and uses the cobweb-scaled dt, just as the inline code did. It decides isGrounded from _verticalSpeed < 0 before zeroing the speed on any hit, then returns tile.y + 1 for a landing or tile.y - height for a bump. Back in Step, isFalling is computed from _verticalSpeed after MoveY runs. So a landing zeroes the speed and ends the fall in the same step, as before. The cobweb comment stays true because the vertical speed is still computed from the unscaled dt before dt is multiplied.

Changed keeps the event order and the moment each field is written. The ground field is stored before GroundStateChanged fires. The falling field is stored first, then _fallStartY is taken from position.y when a fall starts, then damage is computed and FallingStateChanged fires. Only after both does PositionChanged fire, with the same arguments as before. The damage expression keeps its precedence: isFalling || isUmbrella ? 0 : FallDamage(y) groups the || first, as the original did. The int 0 and the float from FallDamage give a float either way.

To check the damage with numbers: a walker starts falling at y 20 and lands on a tile whose top is at 12, so MoveY returns tile.y + 1 = 12. FallDamage gives Max(0, 20 - 12 - 5) * 10 = 30, the same as the inline formula. When the fall starts, isFalling is true, so the event carries 0, and with an umbrella the landing also carries 0. I keep the 20-to-12 example in the comment on FallDamage and the "also fires when a fall starts" note where the event is raised, so neither comment goes stale.

The gravity numbers also hold under the new method. With dt 0.02, no lift and a speed of 0, NextVerticalSpeed returns Max(0 - 0.6, -15) = -0.6. Repeated calls settle at -15, or at -2 with an umbrella. A walker in mid-air with upward input and isJumping set but not grounded fails the (!isJumping || _isGrounded) test and keeps falling. The method reads _isGrounded as it stood before this step's resolution, exactly as the inline expression did, because it still runs first.

Nothing public moves. Both Move overloads, Reset, Enabled and the three events keep their signatures. EntityController subscribes to all three events and calls both Move overloads and Reset. CreaturesTests collects ground states and fall damages from the events. All of that still compiles and receives the same sequence. The new methods are private, so no caller can come to depend on them.

Edge cases I want covered: a step with both a sideways hit and a landing should report collided true with the sideways tile, since a landing does not override it. A sideways hit plus a ceiling bump should report the ceiling tile. A free mover that stops against a floor is still grounded, because its speed was negative, yet it never counts as falling, because isFree blocks that. Each of these falls out of MoveY's single if on !isGrounded and the unchanged isFalling line.

A test should pin the behaviour this refactor must preserve. One is a drop from a known height onto the ground, expecting ground states false then true, or just true, depending on the start. That drop should also give fall damages of 0 and then 30 for an eight-tile fall. Another is a sideways walk into a wall, expecting the position clamped to the tile edge and collided true with that tile. A third is a mid-air upward input that must not lift a walker. The first already rests on the events the existing tests subscribe to, so it guards both versions equally.

@@ -102,12 +102,7 @@
 
         private void Step(Vector2 position, Vector2 propulsion, bool isFree, bool isJumping, bool isUmbrella, float dt)
         {
-            // With dt 0.02 and no lift, a speed of 0 becomes -0.6, and repeated steps stop at -15,
-            // or at -2 with an umbrella. A walker that is not grounded gets no lift from upward
-            // input, so it cannot jump in mid-air.
-            _verticalSpeed = isFree || (propulsion.y > 0 && (!isJumping || _isGrounded))
-                ? propulsion.y
-                : Mathf.Max(_verticalSpeed - GRAVITY * dt, isUmbrella ? -UMBRELLA_FALL_SPEED : -MAX_FALL_SPEED);
+            _verticalSpeed = NextVerticalSpeed(propulsion.y, isFree, isJumping, isUmbrella, dt);
             if (_surroundingController.IsInCobweb)
             {
                 // Scaled after the vertical speed is set, so a cobweb shortens the distance moved
@@ -117,52 +112,106 @@
             Vector2 size = _entity.Bounds.size;
             bool collided = false;
             Vector2i collisionPos = Vector2i.Zero;
-            Vector2i tile;
-
-            float x = position.x + propulsion.x * dt;
-            if (_boundsController.Collides(new Vector2(x, position.y), true, out tile))
-            {
-                collided = true;
-                collisionPos = tile;
-                // TrPosition is the bottom-left corner, so moving right puts the right edge at the
-                // tile's left side, and otherwise the left edge goes to the tile's right side.
-                x = propulsion.x > 0 ? tile.x - size.x : tile.x + 1;
-            }
-
-            float y = position.y + _verticalSpeed * dt;
-            bool isGrounded = false;
-            if (_boundsController.Collides(new Vector2(x, y), false, out tile))
-            {
-                // Landing is no collision; a head or a flyer's bump is.
-                isGrounded = _verticalSpeed < 0;
-                collided |= !isGrounded;
-                collisionPos = isGrounded ? collisionPos : tile;
-                y = isGrounded ? tile.y + 1 : tile.y - size.y;
-                // Gravity runs even while standing, so each step hits the floor again, and that
-                // keeps the entity grounded.
-                _verticalSpeed = 0;
-            }
-
-            if (isGrounded != _isGrounded)
-            {
-                _isGrounded = isGrounded;
+            bool isGrounded;
+            float x = MoveX(position, propulsion.x, dt, size.x, ref collided, ref collisionPos);
+            float y = MoveY(x, position.y, dt, size.y, out isGrounded, ref collided, ref collisionPos);
+
+            if (Changed(ref _isGrounded, isGrounded))
+            {
                 GroundStateChanged(isGrounded);
             }
             bool isFalling = !isFree && !isGrounded && _verticalSpeed < 0;
-            if (isFalling != _isFalling)
-            {
-                _isFalling = isFalling;
+            if (Changed(ref _isFalling, isFalling))
+            {
                 if (isFalling)
                 {
                     _fallStartY = position.y;
                 }
-                // Fall damage counts from where the fall began: falling from y 20 to 12 is 8
-                // tiles, 3 beyond the safe 5, so 30 damage. The event also fires when a fall
-                // starts, with 0.
-                float damage = isFalling || isUmbrella ? 0 : Mathf.Max(0, _fallStartY - y - SAFE_FALL_HEIGHT) * FALL_DAMAGE_PER_TILE;
-                FallingStateChanged(isFalling, damage);
+                // The event also fires when a fall starts, with 0, and the umbrella spares the damage.
+                FallingStateChanged(isFalling, isFalling || isUmbrella ? 0 : FallDamage(y));
             }
             PositionChanged(new Vector2(x, y), collided, collisionPos);
+        }
+
+        /// <summary>
+        /// The vertical speed for this step: a free mover or an allowed lift takes the propulsion
+        /// as it is, anything else falls faster by gravity down to its cap.
+        /// </summary>
+        private float NextVerticalSpeed(float lift, bool isFree, bool isJumping, bool isUmbrella, float dt)
+        {
+            // With dt 0.02 and no lift, a speed of 0 becomes -0.6, and repeated steps stop at -15,
+            // or at -2 with an umbrella. A walker that is not grounded gets no lift from upward
+            // input, so it cannot jump in mid-air.
+            if (isFree || (lift > 0 && (!isJumping || _isGrounded)))
+            {
+                return lift;
+            }
+            return Mathf.Max(_verticalSpeed - GRAVITY * dt, isUmbrella ? -UMBRELLA_FALL_SPEED : -MAX_FALL_SPEED);
+        }
+
+        /// <summary>
+        /// The x after moving sideways, stopped at the tile in the way, which counts as a collision.
+        /// </summary>
+        private float MoveX(Vector2 position, float speed, float dt, float width, ref bool collided, ref Vector2i collisionPos)
+        {
+            float x = position.x + speed * dt;
+            Vector2i tile;
+            if (!_boundsController.Collides(new Vector2(x, position.y), true, out tile))
+            {
+                return x;
+            }
+            collided = true;
+            collisionPos = tile;
+            // TrPosition is the bottom-left corner, so moving right puts the right edge at the
+            // tile's left side, and otherwise the left edge goes to the tile's right side.
+            return speed > 0 ? tile.x - width : tile.x + 1;
+        }
+
+        /// <summary>
+        /// The y after moving by the vertical speed at the given x, and whether the entity stands.
+        /// </summary>
+        private float MoveY(float x, float fromY, float dt, float height, out bool isGrounded, ref bool collided, ref Vector2i collisionPos)
+        {
+            float y = fromY + _verticalSpeed * dt;
+            Vector2i tile;
+            isGrounded = false;
+            if (!_boundsController.Collides(new Vector2(x, y), false, out tile))
+            {
+                return y;
+            }
+            // Landing is no collision; a head or a flyer's bump is.
+            isGrounded = _verticalSpeed < 0;
+            if (!isGrounded)
+            {
+                collided = true;
+                collisionPos = tile;
+            }
+            // Gravity runs even while standing, so each step hits the floor again, and that
+            // keeps the entity grounded.
+            _verticalSpeed = 0;
+            return isGrounded ? tile.y + 1 : tile.y - height;
+        }
+
+        /// <summary>
+        /// Fall damage counts from where the fall began: falling from y 20 to 12 is 8 tiles, 3
+        /// beyond the safe 5, so 30 damage.
+        /// </summary>
+        private float FallDamage(float landingY)
+        {
+            return Mathf.Max(0, _fallStartY - landingY - SAFE_FALL_HEIGHT) * FALL_DAMAGE_PER_TILE;
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one stored before.
+        /// </summary>
+        private static bool Changed(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
